Every scheduled task seeded in these tests carries the same value of 6. So no test can show that the executor job uses each task's own value rather than a shared or default one. It also goes untested that several due tasks in one run each reach every registered card. The tests should allow a per-task value and cover that case.

The Task helper builds every ScheduledTask with Value = 6m, and its comment says so: every task targets the shared group and shop with a value of 6. The existing executor tests check that a request carries 6m. Since every task has that value, a job that stamps a constant or takes the value from the wrong task would still pass. The present tests also seed at most one task that can succeed, on a single registered card. Nothing checks what happens when two due tasks run in the same job on more than one card.

I want Task to accept a value while keeping 6 as the default. An optional decimal parameter placed after deleted does this. Decimal literals are constants, so `decimal value = 6m` is a legal default. Every existing call keeps compiling and keeps getting 6m, so the current assertions on 6m still hold. I considered a separate helper for valued tasks. One optional parameter fits better with how deleted is already handled. The helper's comment has to say that 6 is the default rather than the only value.

The new test seeds two services, fee and bonus, both from the guests group to the shop, and two registered guests cards. It seeds two tasks due yesterday: fee daily with the default value, and bonus weekly with value 9m. I use a past date for both, not DateTime.Today. The other tests only show that dates before today are due, and the test should not depend on how the job compares "today". After one Fire, each service's requests must come from exactly the two card ids. Comparing the sorted sources with Sorted(ids) checks both membership and count, so a duplicate or a missing card fails. Every fee request must carry 6m, and every bonus request 9m, each with the shop as destination and IsAutomatic true, as in the single-task test.

Take the bonus task at value 9 as an example. Today the helper would store it with value 6, and its two requests would also show 6, the same as fee's. With the new parameter, bonus stores 9. A correct job then writes two bonus requests with Value 9 and two fee requests with Value 6. If the job applied one task's value to the other, or a fixed 6, the Assert.All on bonus or on fee would fail.

No production code changes, and no check is removed or loosened. Rescheduling of NextExecution is already covered by the single-task tests, so I leave it out of the new one to keep it on values and coverage of cards.

@@ -101,14 +101,15 @@
         }
 
         /// <summary>
-        /// Every task targets the shared group and shop with a value of 6, which is the value
-        /// executed requests are expected to carry; deleted adds a soft-deleted task.
-        /// </summary>
-        private ScheduledTask Task(Service service, IntervalType interval, DateTime next, bool deleted = false)
+        /// Every task targets the shared group and shop with a value of 6 unless another value is
+        /// given, and that value is what executed requests are expected to carry; deleted adds a
+        /// soft-deleted task.
+        /// </summary>
+        private ScheduledTask Task(Service service, IntervalType interval, DateTime next, bool deleted = false, decimal value = 6m)
         {
             return layer.Repositories.ScheduledTask.Add(new ScheduledTask
             {
-                Group = group, Service = service, Organization = shop, IntervalType = interval, Value = 6m, NextExecution = next, IsDeleted = deleted
+                Group = group, Service = service, Organization = shop, IntervalType = interval, Value = value, NextExecution = next, IsDeleted = deleted
             });
         }
 
@@ -254,6 +255,26 @@
             // minus 1, today, then today plus 1, the first date after today; the missed days are
             // not replayed as extra requests.
             Assert.Equal(DateTime.Today.AddDays(1), layer.Repositories.ScheduledTask.GetById(task.Id).NextExecution);
+        }
+
+        [Fact]
+        public void ScheduledTasksExecutorJob_RunsEachDueTaskWithItsOwnValueOnEveryRegisteredCard()
+        {
+            var fee = TestData.Service(layer, "fee", group, shop);
+            var bonus = TestData.Service(layer, "bonus", group, shop);
+            var ids = new[] { "1", "2" }.Select(n => TestData.Card(layer, group, n).Id).ToList();
+            // Both tasks are due; bonus carries 9 instead of the default 6, so each request shows
+            // which task produced it.
+            Task(fee, IntervalType.Day, DateTime.Today.AddDays(-1));
+            Task(bonus, IntervalType.Week, DateTime.Today.AddDays(-1), value: 9m);
+
+            Fire<ScheduledTasksExecutorJob>();
+
+            // One request per registered card for each task, no more and no fewer.
+            Assert.Equal(Sorted(ids), Sorted(Requests(fee).Select(r => r.Source.Id)));
+            Assert.Equal(Sorted(ids), Sorted(Requests(bonus).Select(r => r.Source.Id)));
+            Assert.All(Requests(fee), r => Assert.Equal(new object[] { shop.Id, 6m, true }, new object[] { r.Destination.Id, r.Value, r.IsAutomatic }));
+            Assert.All(Requests(bonus), r => Assert.Equal(new object[] { shop.Id, 9m, true }, new object[] { r.Destination.Id, r.Value, r.IsAutomatic }));
         }
 
         [Fact]
